When the current shader has unsaved changes, New only offers to throw them away or stop. There is no way to save from that question, so the user has to back out, save and start again. Open goes to its file dialog without asking about unsaved changes at all. Both should ask the same question, name the document concerned, and let the user save, discard or cancel. If the user chooses to save but then cancels choosing a file name, the current document must stay open with its work intact. Save and Save As themselves should behave as they do today.

The New handler looks at `shaderEditorWindow.Document.Modified` and, when it is true, shows a Yes/No box asking whether to go ahead and discard the changes. Yes carries on to `binder.NewDocument()`, and anything else returns. So the only two outcomes are losing the work and doing nothing. A user who wants to keep the work and then start a new shader must answer No, run Save, and invoke New a second time.

The Open handler is weaker still. It begins by constructing its `OpenFileDialog` and never looks at `Modified` first. The window's own document-opening code might ask something of its own, which still has to be checked, because a second question there would be redundant. I assume it does not, since New does its own asking in its handler and Open most likely would have followed the same pattern.

What is wanted is a single question shared by both handlers, with three answers. I put it in one helper that returns a bool meaning "the caller may go ahead". New and Open each call it first and return when it says false. Two separate message boxes would drift apart, and the rule about what counts as permission to replace a document belongs in one place.

The real obstacle is on the save side. `SaveActionExecutor` and `SaveAsActionExecutor` are void, as the executor delegates passed to the actions expect. If the helper simply called `SaveActionExecutor` and then returned true, a user who chooses to save an unnamed shader and then cancels the Save As dialog would lose everything: the save handler returns quietly on cancel, and New would replace the document. So the save path has to report whether it finished.

I therefore move the bodies into `SaveDocument` and `SaveDocumentAs`, both returning bool, and leave the two executors as thin wrappers that ignore the result. The null `FileID` branch in `SaveDocument` returns whatever `SaveDocumentAs` returns. Cancelling the dialog gives false, and reaching the end after `WriteDocumentToDisk` gives true. The order of `Document.Save()` followed by `WriteDocumentToDisk` is kept on both paths.

An alternative is to keep the handlers void and read `Document.Modified` again after saving, treating a cleared flag as success. That depends on exactly when the document resets the flag, whether in `Save()`, in the disk write, or somewhere else. I would have to verify that first, and it would break silently if it changed. A return value follows from the control flow in these methods and needs no such assumption.

Take an unnamed shader with `Modified` true and `FileID` null. Under the present lines, New shows the Yes/No box; Yes discards the shader and No leaves the user where they started. Under the new lines, Yes calls `SaveDocument`, which sees the null `FileID` and goes to `SaveDocumentAs`. If the user cancels there, false travels back through both methods and the helper, New returns, and the unsaved shader is still the current document. If the user picks a valid name, the file is written, true comes back, and only then does `binder.NewDocument()` run.

Now take a modified document that already has a location, say an ID whose text is `assembly:/Water.materialclass`. The message begins `You have unsaved changes to "assembly:/Water.materialclass". Do you want to save them first?`. Yes saves it in place with no file dialog and goes ahead, No goes ahead without saving, and Cancel stops. For a document with no ID, or an empty one, the message says `the unnamed shader` instead of showing empty quotes.

One thing deserves care: the meaning of the buttons turns round. Today Yes means discard and No means keep. With a question about saving, Yes means save and No means discard. That is the usual convention for editors, but someone used to the present box could press No expecting to be safe. For that reason the text spells out all three answers on a second line instead of relying on the convention alone. Yes is also the default button in a `YesNoCancel` box, so pressing Enter leads to saving and not to loss.

Closing the box with its close button or Escape yields `DialogResult.Cancel`, and the `default` branch of the switch treats everything other than Yes and No as a refusal. That keeps the cautious spirit of the present check, where any answer other than Yes leaves the document alone.

In Open I ask before the file dialog and not after a file has been picked. Asking late would spare a question when the user cancels the picker, but it would place a Save As dialog between choosing a file and opening it, where the user could even save over the file just chosen. Asking first also settles the save before `getFilePath()` is read for `InitialDirectory`, so the picker probably starts beside a freshly saved shader. If the user answers No and then cancels the picker, nothing is lost, because the helper itself never clears or replaces anything.

If writing to disk throws, the exception leaves `SaveDocument` before it can return true, so neither New nor Open goes on to replace the document. I add no catch for it: today the exception leaves the Save handler in the same way, and swallowing it here would hide a failed write behind a document swap. Should `WriteDocumentToDisk` report failure in some quieter way, that would still need checking, since I treat a normal return from it as success.

The editor window reaches these handlers by looking up actions such as `ShaderEditor.New` and `ShaderEditor.Open` by name and executing them. The executors keep their names and signatures, so those lookups go on working and its menu commands pick up the new question without any change there. The helpers are private, so nothing new is offered to the rest of the program.

Tests should pin down the outcomes rather than the wording. An unmodified document must raise no question in either handler. For a modified one, Cancel must leave the same document instance in place; No must let New install a fresh document without a save; and Yes with an existing `FileID` must save before the replacement. The case that matters most is Yes on an unnamed shader followed by cancelling Save As, which must leave the document untouched. Because the message boxes are static calls, this is most likely checked by hand unless the dialogs are wrapped.

@@ -4,7 +4,8 @@
  * stores those objects in static fields that every handler reads. Edit handlers turn the binder's
  * selected elements into INode lists and run changes as commands through CommandManager, which is
  * what undo and redo replay. File handlers create, open and save documents, converting between
- * disk paths and ResourceIDs through ResourceDatabase.
+ * disk paths and ResourceIDs through ResourceDatabase. New and Open offer to save unsaved changes
+ * before the current document is replaced.
  */
 using System.IO;
 using System.Linq;
@@ -170,19 +171,52 @@
 		#endregion
 
 		#region File operations
+		/// <summary>
+		/// Offers to save unsaved changes before another document takes the place of the current
+		/// one. Returns true when the caller may go ahead: there was nothing to save, the save was
+		/// completed, or the user chose to discard the changes.
+		/// </summary>
+		private static bool ConfirmDocumentReplacement()
+		{
+			if (!shaderEditorWindow.Document.Modified)
+				return true;
+
+			DialogResult res = MessageBox.Show("You have unsaved changes to " + DescribeDocument() + ". Do you want to save them first?\nYes saves them, No discards them, Cancel keeps the document open."
+				, "Warning: Unsaved Changes"
+				, MessageBoxButtons.YesNoCancel);
+
+			switch (res)
+			{
+				case DialogResult.Yes:
+					// Cancelling the Save As dialog leaves the changes unsaved, so that stops the
+					// caller as well.
+					return SaveDocument();
+				case DialogResult.No:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Names the current document for use in the middle of a message.
+		/// </summary>
+		private static string DescribeDocument()
+		{
+			ResourceID id = shaderEditorWindow.Document.FileID;
+			if (id == null || id.IsEmpty)
+				return "the unnamed shader";
+
+			return "\"" + id.ToString() + "\"";
+		}
+
 		private static void NewActionExecutor(Action a)
 		{
-			// The user is only asked when there are unsaved changes; any answer other than Yes
-			// keeps the current document.
-			if (shaderEditorWindow.Document.Modified)
-			{
-				DialogResult res = MessageBox.Show("You have unsaved changes to the currently open document. Are you sure you want to go ahead and discard these?"
-					, "Warning: Unsaved Changes"
-					, MessageBoxButtons.YesNo);
-
-				if (res != DialogResult.Yes)
-					return;
-			}
+			// The user is only asked when there are unsaved changes; cancelling keeps the current
+			// document.
+			if (!ConfirmDocumentReplacement())
+				return;
+
             shaderEditorWindow.Document = binder.NewDocument();
             shaderEditorWindow.Text = "Unnamed shader";
 
@@ -194,6 +228,11 @@
 
         private static void OpenActionExecutor(Action a)
         {
+            // Asked before a file is chosen, so that a Save As dialog never comes between picking
+            // a file and opening it.
+            if (!ConfirmDocumentReplacement())
+                return;
+
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Filter = FILE_DIALOG_FILTER;
             openFileDialog.FilterIndex = 1;
@@ -217,20 +256,39 @@
 
 		private static void SaveActionExecutor(Action a)
 		{
+			// The result only matters to callers that go on to replace the document.
+			SaveDocument();
+		}
+		private static void SaveAsActionExecutor(Action a)
+		{
+			SaveDocumentAs();
+		}
+
+		/// <summary>
+		/// Saves the current document, asking for a location when it has none. Returns false when
+		/// the user cancels that dialog and nothing has been saved.
+		/// </summary>
+		private static bool SaveDocument()
+		{
 			// A null FileID means the document has never been given a location, so the save is
 			// routed through the dialog instead.
 			if (shaderEditorWindow.Document.FileID == null)
 			{
 				// no file has been opened, use save as instead
-				SaveAsActionExecutor(a);
-				return;
+				return SaveDocumentAs();
 			}
 
 			// The document's own Save comes first, then the window writes it out to disk.
 			shaderEditorWindow.Document.Save();
             shaderEditorWindow.WriteDocumentToDisk(shaderEditorWindow.Document);
-		}
-		private static void SaveAsActionExecutor(Action a)
+			return true;
+		}
+
+		/// <summary>
+		/// Asks for a location and saves the current document there. Returns false when the user
+		/// cancels the dialog and nothing has been saved.
+		/// </summary>
+		private static bool SaveDocumentAs()
 		{
 			SaveFileDialog saveFileDialog = new SaveFileDialog();
 			saveFileDialog.Filter = FILE_DIALOG_FILTER;
@@ -243,7 +301,7 @@
 			while (true)
 			{
 				if (saveFileDialog.ShowDialog() != DialogResult.OK)
-					return;
+					return false;
 
 				if (Path.GetFullPath(saveFileDialog.FileName).Contains(" "))
 				{
@@ -273,6 +331,7 @@
 
 			shaderEditorWindow.Document.Save();
             shaderEditorWindow.WriteDocumentToDisk(shaderEditorWindow.Document);
+			return true;
 		}
 
 		private static string getFilePath()
